The street's intro cutscene should open the door's dialog only when the door is chosen in the current run, and the stranger's dialog otherwise. Today only "The door" sets `door_known`, to 1, and nothing ever sets it back. After the door has been chosen once, replaying the intro and choosing "Away" still opens the door's dialog. The ending should follow the choice made in each run, with no state carried over from an earlier one. The comment on the builder should state this plainly.

In `BuildIntro` the cutscene ends with two actions, in order: `ToDoor`, guarded by `IfVar(toDoor.transform, "door_known", ScriptConditionCheckVariableDigit.CheckType.ValueEqual, 1)`, and then `ToStranger`, which has no guard. Which dialog opens therefore depends only on the value of `door_known` at the end of the cutscene.

That value comes from the choice frame. The loop over the two ways, "The door" and "Away", gives each option a `ScriptDialogPlayerChoose` with its text and priority and a single `Next`. Only the door option also gets `SetVar(opt.transform, "door_known", 1)`. The "Away" option records nothing at all.

So the branch does not really test which option was picked in this run. It tests whether the door has ever been picked. Nothing in the intro lowers `door_known` again, so it is a one-way latch. The first run behaves as the comment describes. Every run after the door has once been chosen takes the door's ending regardless of the answer.

Here is a concrete case. In a fresh game, the player clicks the projector and picks "The door". `door_known` becomes 1, `ToDoor`'s condition ValueEqual 1 holds, and the door's dialog opens, which is correct. The player clicks the projector again and this time picks "Away". Nothing sets the variable, so it is still 1. `ToDoor` passes again and the door's dialog opens instead of the stranger's. In a fresh game where the first answer is "Away", the variable is probably unset and reads as 0, so the check fails and the stranger's dialog opens. That case is already correct and has to stay so.

The cause is a recording that is one-sided. The fix has to make the choice frame record every answer, not just the door. The smallest change that matches the intent is for each way to set `door_known`: 1 for "The door", 0 for "Away". The value read at the end then always comes from this run's choice. That holds whatever earlier runs left behind, as long as the choice frame is passed, and it always is, since it is one of the cutscene's four events.

I can express this inside the loop with a single `SetVar` call whose value depends on `way`. The call is no longer wrapped in an `if`. `SetVar` is already called with a `Transform`, a name and an int. A conditional expression of two int literals fits the same call, so no new helper or import is needed. The door option ends up exactly as before: its `Next` is created first and its variable setter second, with the same name and value. The "Away" option gains a setter after its `Next`, in the same place the door's sits.

I considered other approaches. One is a dedicated choice variable, such as a way index, that both options set, with `ToDoor` checking it instead of `door_known`. That would leave `door_known` free to mean "known" in a lasting sense. But it changes which variable the intro's guard reads. Anything that inspects the cutscene's branch, or relies on `door_known` being what decides it, would notice. The door's line and other locations may also read `door_known`, which still has to be checked. Keeping the same variable and only making the "Away" side write it too is the narrower correction.

A second approach is to reset `door_known` to 0 at the start of the cutscene, for instance as a modifier of the first event. That spreads one decision over two places. It also depends on what `SetVar` builds being usable as a `ScriptConditionModify`, which this builder does not show. The reset at the start would also clear the value just as much as the "Away" option does, so it gains nothing.

A third approach is to guard `ToStranger` as well, so that the two endings are exclusive by construction. But the only comparison used here is `ValueEqual`. Guarding the stranger with ValueEqual 0 would only be sound once "Away" writes 0, which is the change I am making anyway. The actions are probably taken first-match, as the single unguarded fallback suggests, so the existing order already covers it.

There is an edge case in what `door_known` means elsewhere. If some other part of the street reads it as "the player knows about the door", then choosing "Away" now clears that. This is the one behaviour a caller could notice besides the fixed ending. It follows from the variable's current role as the intro's branch condition, and I will state it in the builder's comment rather than hide it. Whether anything else depends on the variable staying 1 still has to be checked across the locations.

Two other points stay as they are. Priorities are still `way.Length`, so the door keeps 8 and "Away" keeps 4, and the order of the options is unchanged. The option texts, the cutscene's event list and the two action names are untouched.

The comment above `BuildIntro` says the cutscene ends "by opening the door's dialog if the door was chosen, the stranger's otherwise". After the change that finally becomes true for every run. I will sharpen it to say that the choice of this run decides, and that each way sets `door_known`. A short comment at the setter will say why the "Away" side writes too, so nobody restores the old `if` as a tidy-up.

A test should run the intro twice in one game. It should choose "The door" first and assert that the door's dialog opens, then choose "Away" and assert that the stranger's dialog opens. Under the current lines the second assertion fails, because `door_known` is still 1. The test should also pin the fresh-game "Away" path to the stranger's dialog, and check that the "Away" option now carries a variable setter for `door_known` with value 0, while the door option's setter still holds 1.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// The street's projector (at 512, 154 on screen): a click on it plays the cutscene "Intro" of four
 	/// events: the screen lightens, a reel plays, a line is said and a choice is made. It ends by
-	/// opening the door's dialog if the door was chosen, the stranger's otherwise.
+	/// opening the door's dialog if the door was chosen in this run, the stranger's otherwise: each
+	/// way sets door_known (1 for the door, 0 for away), so an earlier run's choice does not carry over.
 	/// </summary>
 	public static Cutscene BuildIntro(ScriptSceneController bg)
 	{
@@ -73,7 +74,8 @@
 		{
 			var opt = Add<ScriptDialogPlayerChoose>(Obj(way, choice.transform), o => { o.Text = way; o.priority = way.Length; });
 			opt.nexts = new ScriptNextBase[] { Next(opt.transform) };
-			if (way == "The door") SetVar(opt.transform, "door_known", 1);
+			// Every way records the choice: an earlier run's door must not send a later "Away" to the door.
+			SetVar(opt.transform, "door_known", way == "The door" ? 1 : 0);
 		}
 		Event(cs, "Ask", null, choice);
 		ScriptNextDialogFrame toDoor = Next(cs.transform, "ToDoor", n => n.nextDialog = GameObject.Find("DoorDialog").GetComponent<ScriptDialogHolder>());
